Code that reads an instrument's refraction coefficient must also remember to check the separate apply flag, or it may use a coefficient the instrument has switched off. Let callers ask the instrument wrapper for the coefficient that actually applies, leaving the stored values untouched.

The wrapper treats ApplyRefractionCoefficient as a plain bool that goes straight to the record and back, and its own comment says the wrapper never reads it. The header adds that coefficients reach the record exactly as supplied. So nothing ties the flag to the number it governs: with a stored coefficient of 0.14 and the flag off, a caller who reads only the coefficient has 0.14 in hand and no hint that it should be ignored. Each consumer has to repeat the same pairing.

I want one member that answers the question directly. Making the existing coefficient getter return zero when the flag is off would be shorter, but it would lose data: the LandXML update code copies the coefficient and the flag as separate values, so an export would probably write 0 in place of a stored 0.14. The raw properties therefore stay as they are and the combined answer gets its own name, GetEffectiveRefractionCoefficient. I make it a method because the value is derived and not stored, so it should not look like one more property name to hand to IsNull or SetNull.

With 0.14 stored, the method gives 0.14 when the flag is true and 0 when it is false. Zero is the natural neutral value, since it means no refraction is taken into account. When the flag is off the coefficient is not read at all. When it is on, whatever is stored comes back, including a negative number or NaN, in keeping with the lack of validation here. How the record behaves when either value is null still has to be checked; I add no special rule for that. No read-only check is needed because nothing is written.

The comment on the flag's setter becomes false and has to change, and the header should mention the one derived value. A test should pin both flag states with a nonzero coefficient, confirm the call works on a read-only wrapper, and confirm that the stored coefficient is still 0.14 after a call that returns 0.

@@ -5,7 +5,9 @@
  * dereference it without checks. Getters pass values straight through. Setters and SetNull run the
  * base class's read-only check before forwarding, so a failing check leaves the record unchanged.
  * Nothing here converts or validates numbers: angle precisions, collimations, EDM offsets and
- * coefficients reach the record exactly as supplied.
+ * coefficients reach the record exactly as supplied. The one derived value is
+ * GetEffectiveRefractionCoefficient, which reads the refraction coefficient together with its apply
+ * flag and stores nothing.
  */
 using System;
 using Autodesk.Gis.Map.Survey.Resources;
@@ -327,12 +329,26 @@
             {
                 return objBaseIo.ApplyRefractionCoefficient;
             }
-            // A plain bool flag written straight through; this wrapper never reads it itself.
+            // A plain bool flag written straight through; within this wrapper only
+            // GetEffectiveRefractionCoefficient acts on it.
             set
             {
                 CheckReadOnly();
                 objBaseIo.ApplyRefractionCoefficient = value;
             }
+        }
+        /// <summary>
+        /// RefractionCoefficient if ApplyRefractionCoefficient is set, otherwise zero
+        /// </summary>
+        public double GetEffectiveRefractionCoefficient()
+        {
+            // A method, not a property: the value is derived, so it is no name for IsNull or
+            // SetNull.
+            if (!objBaseIo.ApplyRefractionCoefficient)
+            {
+                return 0.0;
+            }
+            return objBaseIo.RefractionCoefficient;
         }
         /// <summary>
         /// Sphericity
